Several parameters can only be derived in one direction. If a file records resistivity, specific conductance or TDS but no raw conductivity, conductivity reads 0, and salinity, dissolved oxygen in mg/L and ammonia lose their conductivity input with it. If a file has dissolved oxygen in mg/L but no percent saturation, the saturation reads 0, for both DO and LDO. If it has NH3 but no NH4, NH4 reads 0. Reports built from such files show zeros for values that follow directly from what was measured. Each of these should be derivable from its counterpart, and every existing derivation should still give the same result.

The class answers every parameter through a table of equations that call GetParam on one another. GetParam sets the computed flag only after the equation returns. An equation can therefore read another parameter freely only if that parameter can never call back into it. The code makes this safe where conversions run both ways, such as the depth pair or TempC with TempF and TempK. The reverse step asks IsParam first and only uses a value that is already present. Everything else points one way: ResKohm comes from CondmS, SpCondmS from CondmS and temperature, TDSgl from SpCondmS, DOmgL from DOsat, LDOmgL from LDOsat, and NH3 from NH4. Nothing leads back. EqCondmS only looks at ConduS. EqDOsat, EqLDOsat and EqNH4 simply return 0.

So if the sonde logged specific conductance and temperature but not conductivity, CondmS reads 0. ResKohm reads 0 too, because EqResKohm treats a zero conductivity as no value. EqSal never runs its formula, because IsCond only knows CondmS and ConduS. With SpCondmS 1.0 and TempC 20 set today, CondmS is 0 and Sal is 0. I want CondmS to be 1.0 × 0.9045 = 0.9045, ResKohm about 1.1056, and a real salinity. The same gap exists for a file holding only TDSgl 0.65 and no temperature. EqSpCondmS returns 0 there because of its temperature check, yet 0.65 / 0.65 = 1.0 follows without any temperature.

I follow the pattern the file already uses for the flow, volume and barometric hubs. Each reverse step checks IsParam before it reads. EqCondmS keeps ConduS first. Next it takes the reciprocal of ResKohm whenever any of Resohm, ResKohm or ResMohm holds a value, so ResKohm 0.5 gives 2. Failing that, when a specific conductance or TDS value and a temperature are present, it multiplies SpCondmS by the same divisor EqSpCondmS uses. Otherwise it returns 0 as before. The resistivity branch cannot loop. GetParam(ResKohm) either returns a set value or runs EqResKohm, which finds Resohm or ResMohm present before it would ever ask for CondmS. A derived resistivity value can only exist once CondmS has already been computed.

The specific conductance branch needs EqSpCondmS to avoid asking for CondmS when it was itself reached from EqCondmS. So EqSpCondmS gets a TDS branch that divides TDSgl by the TDS factor. That branch runs only when a TDS value is present and there is not both a temperature and a direct conductivity or resistivity value. When conductivity was measured, the old path through CondmS and the divisor still wins. The result for such files stays exactly what it is today, even when the instrument used a different TDS constant. When EqCondmS calls into EqSpCondmS, CondmS is not yet flagged, so IsCond is false and the TDS branch takes over. If TDSkgl is the one that was set, GetParam(TDSgl) goes through EqTDSgl, which finds TDSkgl before it would reach SpCondmS.

I pull the divisor 0.0191·T + 0.5225 into a small helper so that the forward and reverse directions cannot drift apart. I also name the 0.65 factor as a constant, used by EqTDSgl and by the new reverse branch. This keeps the two uses in step without changing the number. The temperature requirement in EqCondmS mirrors EqSpCondmS. Undoing a 25 °C reference without a measured temperature would silently apply the 25 °C fallback, and EqSpCondmS already refuses to do that.

IsCond gains the resistivity units, and a companion check covers SpCondmS, SpConduS, TDSgl and TDSkgl. EqSal now proceeds when there is a temperature plus either kind. Its conductivity then comes through EqCondmS as above. EqSal still returns 0 without a temperature. Because IsParam counts values computed earlier as present, a conductivity derived as 0 earlier still lets salinity run, exactly as CondmS does today. The formula then gives essentially 0.

For dissolved oxygen, EqDOsat divides a present DOmgL by DOmgL_per_sat. EqLDOsat does the same with LDOmgL. With nothing set, GetParam(DOmgL) runs EqDOmgL, which asks for DOsat. EqDOsat then finds DOmgL not yet flagged and returns 0, so the result is 0 as before. DOmgL_per_sat reads Sal and TempK, and neither reaches back to oxygen. I guard against a zero factor anyway, since a division by an exponential that underflowed would give infinity. At the 25 °C fallback with Sal 0, the factor is about 0.0826 per percent, so DOmgL 8.26 gives a DOsat of about 100.

For ammonia I move the fraction 10^(pH − pKa) into a helper that EqNH3 and EqNH4 both use. EqNH4 divides a present NH3 by it and guards against zero, for example when TempK is 0 and pKa blows up. EqNH3 evaluates the helper before it reads NH4, which moves its read of pH ahead of its read of NH4. At 298.15 K, Sal 0 and pH 7, pKa is about 9.240 and the fraction about 0.00575, so NH3 0.0575 gives NH4 of about 10. With neither value set, EqNH3 asks for NH4, EqNH4 finds NH3 not yet flagged and returns 0, and NH3 stays 0.

Another option would be to make every pair fully symmetric by flagging a slot as in progress inside GetParam. That would change the documented behaviour that a self-referring equation sees its own parameter as absent. The TempF example in GetParam's comment depends on that behaviour. The IsParam-first style keeps the table semantics intact and needs no change to GetParam.

Several comments need mending. The class header should say that measured forms of normally derived values are carried back. EqCondmS's comment no longer holds. EqSpCondmS's comment must describe the TDS branch. EqSal's comment must list what counts as conductivity. EqDOsat's comment currently says it always returns 0, and its note about constant-only equations moves with it. EqDOmgL's comment should say why the pair cannot loop.

Callers see different numbers only where they got 0 before because the counterpart alone was present. The temperature, depth and formatting checks the test suite makes are untouched. The report code sets whatever channels a file has and reads the selected ones, so it simply starts showing the derived values.

Tests should check the following. SpCondmS 1.0 with TempC 20 gives CondmS near 0.9045. TDSgl 0.65 with nothing else gives SpCondmS 1.0. ResKohm 0.5 gives CondmS 2. DOmgL set alone gives a DOsat that round-trips through GetParam(DOmgL). NH3 set alone gives an NH4 that round-trips through NH3. Asking for any of these with nothing set still returns 0 without recursing.

@@ -4,9 +4,12 @@
  * measured values with SetParam, then read any parameter with GetParam, which runs the slot's
  * equation once and caches the result. Equations call GetParam and IsParam themselves, so values
  * are built on demand through chains such as TempF from TempC, and most unit families meet in one
- * central unit (TempC, CondmS, ResKohm, FlowM3S, VolumeM3, BaroPsi). ResetCache clears the
- * computed flags before the next set of measurements, and GetFormattedParam renders a value with
- * the two-character format given in Init.
+ * central unit (TempC, CondmS, ResKohm, FlowM3S, VolumeM3, BaroPsi). Values that are normally
+ * derived, such as resistivity, specific conductance, TDS, DOmgL, LDOmgL and NH3, are also carried
+ * back to the parameters they come from when only they were measured; each such reverse step reads
+ * a value only once IsParam shows it present, so no chain calls itself in a loop. ResetCache clears
+ * the computed flags before the next set of measurements, and GetFormattedParam renders a value
+ * with the two-character format given in Init.
  */
 using System;
 
@@ -35,6 +38,11 @@
         /// Meters are feet times this value; the reverse conversion divides by it.
         /// </summary>
         const float FeetToMeters = 0.3048f;
+
+        /// <summary>
+        /// TDS in g/L is specific conductance in mS/cm times this value; the reverse divides by it.
+        /// </summary>
+        const float SpCondToTDS = 0.65f;
 
         /// <summary>
         /// Factors from cubic meters per second. EqFlowM3S divides by the same constants to convert
@@ -372,8 +380,11 @@
         }
     
         /// <summary>
-        /// With no ConduS value this gives 0; ConduS is in turn derived from CondmS, so with
-        /// neither set both read 0.
+        /// Takes a set ConduS first, then the reciprocal of ResKohm when any resistivity unit has a
+        /// value, so ResKohm 0.5 gives 2. Failing that, a specific conductance or TDS value is taken
+        /// back to the measured temperature by multiplying SpCondmS with SpCondDivisor; like
+        /// EqSpCondmS this needs a temperature value and does not use the 25 °C fallback. With none
+        /// of these it gives 0, and ConduS, derived in turn from CondmS, then reads 0 too.
         /// </summary>
         private float EqCondmS()
         {
@@ -381,6 +392,20 @@
             {
                 return GetParam(ParaType.ConduS) / 1000;
             }
+            if (IsRes())
+            {
+                // EqResKohm finds Resohm or ResMohm before it would ask for CondmS.
+                float ResKohm = GetParam(ParaType.ResKohm);
+                if (ResKohm != 0f)
+                {
+                    return 1f / ResKohm;
+                }
+                return 0f;
+            }
+            if (IsSpCond() && IsTemp())
+            {
+                return GetParam(ParaType.SpCondmS) * SpCondDivisor();
+            }
             return 0f;
         }
 
@@ -390,9 +415,11 @@
         }
 
         /// <summary>
-        /// Refers conductivity to 25 °C with the divisor 0.0191·T + 0.5225, which is 1.0 at 25 °C.
-        /// So 2 mS at 25 °C stays 2, while at 20 °C the divisor is 0.9045 and the result is about
-        /// 2.211. With no temperature value it returns 0 instead of using the 25 °C fallback.
+        /// Refers conductivity to 25 °C with SpCondDivisor. So 2 mS at 25 °C stays 2, while at
+        /// 20 °C the divisor is 0.9045 and the result is about 2.211. When a TDS value is present
+        /// and there is not both a temperature and a conductivity or resistivity value, TDSgl is
+        /// divided by SpCondToTDS instead, so TDSgl 0.65 gives 1.0 with or without a temperature.
+        /// Otherwise, with no temperature value it returns 0 instead of using the 25 °C fallback.
         /// </summary>
         private float EqSpCondmS()
         {
@@ -400,11 +427,24 @@
             {
                 return GetParam(ParaType.SpConduS) / 1000;
             }
+            if (IsParam(new ParaType[] { ParaType.TDSgl, ParaType.TDSkgl }) && !(IsTemp() && IsCond()))
+            {
+                return GetParam(ParaType.TDSgl) / SpCondToTDS;
+            }
             if (!IsTemp())
             {
                 return 0;
             }
-            return GetParam(ParaType.CondmS) / Poly(GetParam(ParaType.TempC), new float[] { 0.0191f, 0.5225f });
+            return GetParam(ParaType.CondmS) / SpCondDivisor();
+        }
+
+        /// <summary>
+        /// The temperature divisor 0.0191·T + 0.5225, which is 1.0 at 25 °C. EqSpCondmS divides
+        /// conductivity by it and EqCondmS multiplies specific conductance by it.
+        /// </summary>
+        private float SpCondDivisor()
+        {
+            return Poly(GetParam(ParaType.TempC), new float[] { 0.0191f, 0.5225f });
         }
 
         private float EqSpConduS()
@@ -454,7 +494,7 @@
             {
                 return GetParam(ParaType.TDSkgl) * 1000f;
             }
-            return GetParam(ParaType.SpCondmS) * 0.65f;
+            return GetParam(ParaType.SpCondmS) * SpCondToTDS;
         }
 
         private float EqTDSkgl()
@@ -467,18 +507,36 @@
             return IsParam(new ParaType[] {ParaType.TempC, ParaType.TempF, ParaType.TempK});
         }
 
+        /// <summary>
+        /// True for a conductivity or resistivity value, the forms CondmS converts from directly.
+        /// </summary>
         private bool IsCond()
         {
-            return IsParam(new ParaType[] { ParaType.CondmS, ParaType.ConduS});
-        }
-
-        /// <summary>
-        /// Needs both a temperature and a conductivity value, else gives 0. Pressure comes from
+            return IsParam(new ParaType[] { ParaType.CondmS, ParaType.ConduS}) || IsRes();
+        }
+
+        private bool IsRes()
+        {
+            return IsParam(new ParaType[] { ParaType.Resohm, ParaType.ResKohm, ParaType.ResMohm });
+        }
+
+        /// <summary>
+        /// True for a specific conductance or TDS value, which CondmS can be derived from once a
+        /// temperature value is present.
+        /// </summary>
+        private bool IsSpCond()
+        {
+            return IsParam(new ParaType[] { ParaType.SpCondmS, ParaType.SpConduS, ParaType.TDSgl, ParaType.TDSkgl });
+        }
+
+        /// <summary>
+        /// Needs a temperature value and a conductivity, resistivity, specific conductance or TDS
+        /// value, else gives 0; CondmS is derived from whichever is present. Pressure comes from
         /// PresR, whose equation returns 0 unless a value was set.
         /// </summary>
         private float EqSal()
         {
-            if (!IsTemp() || !IsCond())
+            if (!IsTemp() || (!IsCond() && !IsSpCond()))
             {
                 return 0f;
             }
@@ -552,11 +610,20 @@
         }
 
         /// <summary>
-        /// Returns 0, so this reads 0 unless supplied with SetParam; the same holds for every
-        /// equation here that only returns a constant.
+        /// Converts a present DOmgL back to percent saturation by dividing by DOmgL_per_sat, the
+        /// reverse of EqDOmgL; with no DOmgL value, or a zero factor, it gives 0. Every equation
+        /// here that only returns a constant reads that constant unless supplied with SetParam.
         /// </summary>
         private float EqDOsat()
         {
+            if (IsParam(ParaType.DOmgL))
+            {
+                float perSat = DOmgL_per_sat();
+                if (perSat != 0f)
+                {
+                    return GetParam(ParaType.DOmgL) / perSat;
+                }
+            }
             return 0;
         }
 
@@ -566,7 +633,8 @@
         }
 
         /// <summary>
-        /// Multiplies the saturation value by the solubility per percent from DOmgL_per_sat.
+        /// Multiplies the saturation value by the solubility per percent from DOmgL_per_sat. This
+        /// and EqDOsat never loop, since EqDOsat only converts a DOmgL value already present.
         /// </summary>
         private float EqDOmgL()
         {
@@ -843,8 +911,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a present NH3 back by dividing by NH3_per_NH4, the reverse of EqNH3; with no NH3
+        /// value, or a zero fraction, it gives 0.
+        /// </summary>
         private float EqNH4()
         {
+            if (IsParam(ParaType.NH3))
+            {
+                float fraction = NH3_per_NH4();
+                if (fraction != 0f)
+                {
+                    return GetParam(ParaType.NH3) / fraction;
+                }
+            }
             return 0;
         }
 
@@ -854,16 +934,26 @@
         }
 
         /// <summary>
-        /// pKa = 0.0022·Sal + 0.0963 + 2726.3/TempK, and the result is NH4·10^(pH − pKa). With the
-        /// 25 °C fallback (298.15 K), Sal 0 and pH 7, pKa is about 9.240 and the factor about
-        /// 0.00575.
+        /// The result is NH4 times NH3_per_NH4. It and EqNH4 never loop, since EqNH4 only converts
+        /// an NH3 value already present.
         /// </summary>
         private float EqNH3()
+        {
+            float fraction = NH3_per_NH4();
+            return GetParam(ParaType.NH4) * fraction;
+        }
+
+        /// <summary>
+        /// pKa = 0.0022·Sal + 0.0963 + 2726.3/TempK, and the fraction is 10^(pH − pKa). With the
+        /// 25 °C fallback (298.15 K), Sal 0 and pH 7, pKa is about 9.240 and the fraction about
+        /// 0.00575, so NH3 0.0575 gives NH4 of about 10.
+        /// </summary>
+        private float NH3_per_NH4()
         {
             float TransKelvin = GetParam(ParaType.TempK);
             float Sal = GetParam(ParaType.Sal);
             float pKa = 0.0022f * Sal + 0.0963f + (2726.3f / TransKelvin);
-            return GetParam(ParaType.NH4) * (float)Math.Pow(10, GetParam(ParaType.pH) - pKa);
+            return (float)Math.Pow(10, GetParam(ParaType.pH) - pKa);
         }
 
         private float EqNO3()
@@ -921,8 +1011,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same reverse conversion as EqDOsat, applied to a present LDOmgL.
+        /// </summary>
         private float EqLDOsat()
         {
+            if (IsParam(ParaType.LDOmgL))
+            {
+                float perSat = DOmgL_per_sat();
+                if (perSat != 0f)
+                {
+                    return GetParam(ParaType.LDOmgL) / perSat;
+                }
+            }
             return 0;
         }
 
